The egg popups' reward buttons have no protection against double taps. Only the home screen's acceleration buttons and the ripe-now video button are guarded today. A quick second tap on sell, collect (normal or multiplied), clean-rubbish or the acceleration tips' confirm button can reach the handler again before the popup hides, which can pay out twice. These buttons should get the same anti double-tap as the ripe-now button.

This builder wires the egg screens when the scene is set up. It puts each popup's parts under the panel that shows them with Into. It adds DialogEnterAnim to the receive dialog and gives the home screen's buttons their tap guards. `mainUI.accelerateBtn` and `mainUI.receiveBtn` get AccButtonClickInterval. The ripe-now video button on AccelerateUI gets the plain ButtonClickInterval. The header comment says this too: "the acceleration buttons' anti double-tap". Nothing is attached to EggCollectUI's `normalSellBtn`, `goldMultipleGetBtn`, `goldNormalGetBtn` or `nowCleanRubbishBtn`, or to AccelerateTipsUI's `sureGetBtn`. Each of these hands out a reward or spends something, and each probably stays clickable until its panel is hidden.

Take two taps on `normalSellBtn` a fraction of a second apart. With the present lines, nothing on the button's object filters them, so both probably reach the sell handler and the egg is sold, and paid for, twice. With the guard attached, the first tap goes through and the second is dropped, because it falls inside ButtonClickInterval's window. The same goes for a double tap on `goldMultipleGetBtn`. That button probably starts a video for the multiplied reward, which is the case the guard on `accelerateVideoBtn` already covers.

I use ButtonClickInterval rather than AccButtonClickInterval. The Acc variant is used only on the home screen's acceleration and receive buttons, so it is probably tied to that flow. The plain one is what the file already puts on a general reward button. I attach it the same way the existing lines do, through `.gameObject.AddComponent<...>()`. That form also compiles whether the fields are Button components or GameObjects, so I don't need to know their exact types. I write one line per button rather than a loop. A loop would need a common element type for the fields, and this file doesn't settle that.

I leave `closeRubbishBtn` alone on purpose. Closing a panel twice is harmless, and a delay there would only make the popup feel sluggish. For the tips popup only `sureGetBtn` needs a guard, because the tip part has no button listed. The panel groupings done by Into stay exactly as they are, and the new lines come after them in each section. The header comment names only the acceleration buttons' guard, so it has to mention the reward buttons as well. The AccelerateTipsUI comment should say its confirm button is guarded too.

A few things still have to be checked. ButtonClickInterval should work on buttons that live inside panels that get hidden and shown again. It probably does, since it is a component on the button's own object and is reset or kept by Unity like any other. These popups are built once here, so each button gets exactly one guard, and there is no path that adds a second one.

A test should tap each guarded button twice in quick succession and check that the currency or egg state changes only once. It should also check that a single tap still pays out exactly as before. It should confirm that `closeRubbishBtn` still closes on an immediate second use after reopening.

@@ -1,5 +1,6 @@
 // The eggs' screens as the scene holds them: the parts of each popup inside the panel that shows them, the
-// acceleration buttons' anti double-tap, the effects' prefabs with their scripts, and where coins fly to.
+// anti double-tap of the acceleration buttons and of the buttons that hand out rewards, the effects' prefabs
+// with their scripts, and where coins fly to.
 using UnityEngine;
 
 namespace Example
@@ -14,10 +15,19 @@
             Into(collect.goldEggPanel, collect.goldRedpacketpriceText, collect.goldMultipleGetBtn, collect.goldNormalGetBtn, collect.goldMoneyIcon);
             Into(collect.rubbishPanel, collect.nowCleanRubbishBtn, collect.closeRubbishBtn);
 
-            // AccelerateTipsUI: the reward or progress part and the tip part, which InitUI shows one at a time.
+            // The buttons that sell, collect or clean: a quick second tap before the panel hides must not pay out
+            // twice, so they get the same guard as the ripe-now video button. Closing twice is harmless.
+            collect.normalSellBtn.gameObject.AddComponent<ButtonClickInterval>();
+            collect.goldMultipleGetBtn.gameObject.AddComponent<ButtonClickInterval>();
+            collect.goldNormalGetBtn.gameObject.AddComponent<ButtonClickInterval>();
+            collect.nowCleanRubbishBtn.gameObject.AddComponent<ButtonClickInterval>();
+
+            // AccelerateTipsUI: the reward or progress part and the tip part, which InitUI shows one at a time;
+            // its confirm button hands out the reward, so it is guarded against double taps as well.
             var tips = GameObject.Find("MainCanvas/AccelerateTipsUI").GetComponent<AccelerateTipsUI>();
             Into(tips.redOrProObj, tips.titleImg, tips.tipsTypeImg, tips.tipsTypeValueText, tips.sureGetBtn);
             Into(tips.tipObj, tips.contentImg);
+            tips.sureGetBtn.gameObject.AddComponent<ButtonClickInterval>();
 
             // ReceiveCompleteUI: DoClose shrinks its dialog, which pops in again each time it opens.
             GameObject.Find("MainCanvas/ReceiveCompleteUI").GetComponent<ReceiveCompleteUI>().dlg.AddComponent<DialogEnterAnim>();
